When the link man edit page opens, the "focus on" and "requirement" boxes turn their stored dictionary ids into readable names, and this is fragile. The last id is dropped when the list does not end in ';'. A doubled separator, one unreadable id or one entry that no longer exists blanks the whole box. The user then sees nothing, or only part of what was chosen. Each id that can be resolved should show as its name, in stored order and without repeats, and only the ids that cannot be resolved should be left out.

TransferData runs once, after Initial has filled the text boxes from the stored link man. It converts four of them for display. The two list conversions, for txtFocusOn and txtRequirement, are copies of one another. Each trims the text and cuts off its last character with Substring(0, Length - 1), assuming that character is a trailing ';'. It then splits the rest on ';', calls int.Parse on every piece, loads a Dictionary entity for each id and joins the names, each followed by ';'. Any exception inside the try block lands in a catch that sets the box to string.Empty.

That design causes a real problem. Everything rests on one assumption about the stored text, and any single bad piece throws away every good one. If the list does not end in ';', the cut removes the last digit instead of a separator. With "3;7" the text becomes "3;", so the split yields an empty piece, int.Parse throws and the box is cleared, losing 3 as well as 7. With "12;45" it becomes "12;4", so the page shows entry 4 in place of entry 45, which is worse than dropping it. If the stored text holds an empty piece, as in "3;;7;", the cut gives "3;;7". The split then yields an empty string, int.Parse throws FormatException, and the box is cleared even though both real ids are fine. The same happens when an entry has been deleted: GetEntity presumably returns null, reading Name throws, and one stale id wipes out the names of all the others.

The duplication makes this harder to fix. The two blocks differ only in variable names and in the box they read and write, so any correction would have to be made twice and kept in step. I want one routine that takes the stored text and returns the display text, and I want both boxes to call it.

The new routine splits the raw text on ';' without cutting anything first. It trims each piece and keeps only those that int.TryParse accepts. That makes a trailing ';' optional. Empty pieces from doubled or leading separators drop out, and so does stray whitespace. Since nothing is cut, "3;7" and "3;7;" both yield the ids 3 and 7.

Each id is then resolved on its own, inside a small try/catch that reports only whether a name was found. An id that does not parse, an entity that comes back null and a GetEntity call that throws each remove that one id, and the rest are still shown. The output format stays as it was: every name is followed by ';', so a list without repeated ids that fully resolves today gives exactly the same text afterwards.

I also drop repeated ids, keeping the first occurrence. The old code would show a name twice for "3;3;". A list of what a contact cares about, or of what they want, should not repeat an entry. Keeping the first occurrence also keeps the stored order, which the old loop respected.

I did consider a smaller fix: test for a trailing ';' before cutting, and keep the rest as it is. That repairs only the first case. An empty piece or a stale entry would still blank the box. Since I am replacing both blocks anyway, handling each id separately covers every case at the same cost.

I keep the outer try/catch around each box. The summary on TransferData promises that each conversion has its own try/catch and that a failure blanks only that box. The birthday and customer conversions still work that way, so keeping the same shape for the lists keeps the method uniform. The new routine should no longer throw for bad data, so those catches become a last resort and are no longer the normal outcome for a slightly odd list. I extend the summary to say how the two id lists behave now.

Because the routine builds its text in a loop, I use a StringBuilder in place of repeated string concatenation, and a List<int> for the parsed ids. That means adding using lines for System.Text and System.Collections.Generic next to the existing using System. Nothing else in the file needs these namespaces. I keep them in alphabetical order among the other System usings.

Some edge cases behave as they did before. Empty text used to make Substring throw and clear the box; now the split gives no usable ids and the routine returns an empty string, so the box is still empty. Text that is only ";" used to become empty after the cut and be skipped; now it splits into two empty pieces, and the result is again empty. A null Text cannot reach the split, because the parser returns an empty list first, although a text box probably never returns null here. An entity whose Name is null used to produce a bare ";" through string concatenation. The new routine only checks whether the entity was found, so it appends the null name followed by ';' and gives the same bare ";".

Two worked examples show the difference. Suppose txtFocusOn holds "3;7", where 3 is one dictionary entry and 7 is another. Today the box is empty. After the change it shows both names, each followed by ';'. Now suppose txtRequirement holds "5;x;9;" and entry 9 no longer exists. Today the cut gives "5;x;9", int.Parse("x") throws, and the box is empty. After the change "x" is ignored, 9 is looked up and found missing, and the box shows the name of entry 5 followed by ';'.

Other things stay as they are: GetFoucuonId and GetRequirementId, the drop-down filters, the save and back handlers, and the birthday and customer conversions. The page is still reached as UpdateLinkMan.aspx with an id and an optional cstId, and Page_Load still calls Initial, InitDropdown and TransferData in that order, so the comment on that order remains true. The new routine only reads the text it is given and looks entries up through Dictionary.GetEntity, just as the loops it replaces did.

A test of this behaviour needs a link man whose focus-on list is stored without a trailing ';' and whose requirement list contains an empty piece, an id that does not parse, an id that does not exist and a repeated id. It should check that opening the edit page shows every resolvable name once, in stored order, each followed by ';'. It should also check that a list which resolves fully, such as "3;7;", renders exactly as it does today, so that nothing else shifts.

One point still needs checking: how Update reads these boxes back when the user saves. If it relies on the display text still holding every original name, then skipping a stale id changes what is saved. Most likely the ids travel through the hidden fields next to these boxes, but I will confirm that before relying on it.

@@ -14,7 +14,9 @@
     using Entity;
     using Proxy;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Each conversion has its own try/catch, so a failure blanks only that text box and the
-        /// others still convert.
+        /// others still convert. The focus-on and requirement lists are resolved id by id, so an
+        /// id that cannot be read or loaded is left out and the rest of the list is still shown.
         /// </summary>
         private void TransferData()
         {
@@ -206,26 +209,10 @@
             }
             try
             {
-                string fobId = txtFocusOn.Text.Trim();
-                // Expects a list ending in ';'. For example, "3;7;" is cut to "3;7", split into
-                // "3" and "7", and rebuilt as the two entry names, each followed by ';'. Empty
-                // text gives Length - 1 = -1, so Substring throws and the box is cleared. One id
-                // that fails to parse or load clears the whole list.
-                fobId = fobId.Substring(0, fobId.Length - 1);
-                string fob = string.Empty;
-                // Text that was only ";" becomes empty after the cut and is skipped, so the box
-                // ends up empty.
-                if (fobId.Trim() != string.Empty)
-                {
-                    string[] sFobId = fobId.Split(new char[] { ';' });
-                    foreach (string foucusId in sFobId)
-                    {
-                        Dictionary dicModel = new Dictionary();
-                        dicModel = dicModel.GetEntity(int.Parse(foucusId));
-                        fob = fob + dicModel.Name + ";";
-                    }
-                }
-                txtFocusOn.Text = fob;
+                // For example, "3;7;" and "3;7" both become the two entry names, each followed
+                // by ';'. Empty or unreadable pieces and unknown ids are skipped, and empty text
+                // stays empty.
+                txtFocusOn.Text = ToDictionaryNames(txtFocusOn.Text);
             }
             catch
             {
@@ -233,26 +220,79 @@
             }
             try
             {
-                string requirement = txtRequirement.Text.Trim();
-                // Uses the same trailing-';' parsing as the focus-on list, applied to the
+                // Uses the same id-by-id resolution as the focus-on list, applied to the
                 // requirement ids.
-                requirement = requirement.Substring(0, requirement.Length - 1);
-                string requirements = string.Empty;
-                if (requirement.Trim() != string.Empty)
-                {
-                    string[] sRequirement = requirement.Split(new char[] { ';' });
-                    foreach (string requirementId in sRequirement)
-                    {
-                        Dictionary dicModel = new Dictionary();
-                        dicModel = dicModel.GetEntity(int.Parse(requirementId));
-                        requirements = requirements + dicModel.Name + ";";
-                    }
-                }
-                txtRequirement.Text = requirements;
+                txtRequirement.Text = ToDictionaryNames(txtRequirement.Text);
             }
             catch
             {
                 txtRequirement.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored list of dictionary ids into the entry names, each followed by ';', in
+        /// the stored order. A trailing ';' is optional, empty pieces and blanks around ids are
+        /// ignored, an id that repeats is shown once, and an id that does not parse or whose
+        /// entry cannot be loaded is skipped without affecting the others.
+        /// </summary>
+        private string ToDictionaryNames(string storedIds)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (int dictionaryId in ParseIdList(storedIds))
+            {
+                string name;
+                if (TryGetDictionaryName(dictionaryId, out name))
+                {
+                    names.Append(name).Append(';');
+                }
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Splits the stored text on ';' and keeps each piece that reads as a number, first
+        /// occurrence only. For example, " 3;;x;7;3" gives 3 and 7.
+        /// </summary>
+        private static List<int> ParseIdList(string storedIds)
+        {
+            List<int> ids = new List<int>();
+            if (storedIds == null)
+            {
+                return ids;
+            }
+            foreach (string piece in storedIds.Split(new char[] { ';' }))
+            {
+                int id;
+                if (int.TryParse(piece.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Loads one dictionary entry. A missing entry or a failed load returns false, so the
+        /// caller can leave out just that id.
+        /// </summary>
+        private static bool TryGetDictionaryName(int dictionaryId, out string name)
+        {
+            name = null;
+            try
+            {
+                Dictionary dicModel = new Dictionary();
+                dicModel = dicModel.GetEntity(dictionaryId);
+                if (dicModel == null)
+                {
+                    return false;
+                }
+                name = dicModel.Name;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
